The title-menu driver misreports how its run ends. If the menu never leaves build index 0, the wait simply runs out at the 60-second mark and the driver still prints "build index 0 loaded", which reads as success. It also exits normally, so a script that runs it cannot tell. The clock is kept by adding 0.1 to a float on every frame, so the New Game click and the cut-off rest on accumulated rounding rather than on a frame count. The run should click on a fixed frame and give up on a fixed frame. A failed load should be reported plainly and give a non-zero exit code.

The driver keeps time in a single float, `seconds`. Each call to `Frame` adds `0.1f` to it, and the loops compare that running sum against 35 and 60. It also prints the sum in every timeline line. After `menu.NewGame()` it loops while the active scene's build index is still 0 and `seconds < 60`. Then it unconditionally prints "build index {n} loaded" using whatever `GetActiveScene().buildIndex` returns at that moment.

The serious problem is that last line. The second loop has two exits: a scene change, or running out of time. The report does not tell them apart. If `NewGame` never triggers a load, the loop stops because the clock passed 60. The driver then prints something like "60.0 s  build index 0 loaded". That is false, since index 0 is the menu that was already running. The process also exits with code 0. Anything that runs this program to check that the menu still reaches the game sees a success line and a clean exit. Yet a broken fade or load coroutine is exactly what the run exists to catch.

The second problem is the clock itself. `0.1f` is not exactly a tenth, and adding it to a growing float rounds on every step. The rounding does not cancel out. After a few hundred additions the sum is no longer an exact multiple of the step, so `seconds < 35` may hold or fail one frame away from the intended 350th frame. The same applies at 60. Where the click lands, and how many frames the load gets, then depends on rounding rather than on a deliberate number. It is a small drift, but it makes the schedule fuzzy for no reason.

I want the frame count to be the source of truth. An `int frames` goes up once per frame, with a `step` constant of `0.1f` passed to `Host.Frame`. Two named frame numbers, `clickFrame` at 350 and `giveUpFrame` at 600, replace the bare 35 and 60. `seconds` stays, because the timeline prints it. It becomes `frames * step`, a single multiplication per frame, so its error no longer builds up. For example, at the click the old code holds a float that is roughly 35 after 350 additions, give or take accumulated rounding. The new code has exactly 350 frames and prints `frames * step`, which shows as 35.0. The loops compare integers, so the click happens after exactly 350 calls to `Host.Frame`, and the wait ends after at most 250 more.

I considered keeping the float and comparing against 34.95 and 59.95 so that rounding could not flip the comparison. That hides the problem instead of removing it, and the 35-second figure would still be an approximation buried in a literal. I also considered rounding `seconds` before each comparison, but counting frames is simpler and says what is meant.

For the ending, I read the build index once into `loaded` after the loop. If it is still 0, the driver prints that no scene loaded after the give-up time, sets `Environment.ExitCode` to 1 and returns. Otherwise it prints the same "build index N loaded" line as before, using `loaded`. The success path therefore looks identical to today, apart from the click now landing on a fixed frame. Only the failure path changes wording and exit code. I avoid throwing, so the timeline printed so far stays readable without a stack trace after it. The header comment says the driver "runs until the next scene loads". That is only true when a load happens, so I extend it to describe the give-up behaviour and the exit code.

There are edge cases. The camera-change line inside `Frame` keeps reading `seconds` after the frame is counted, so its timestamps still show the time at the end of that frame, as before. If a scene loads on exactly the 600th frame, the loop condition fails on both counts. But the build index is then no longer 0, so the run is reported as a success, which is correct. The give-up text uses `giveUpFrame * step` formatted with no decimals, so it reads 60 s, matching the bound.

A test should pin down two things. When the stand-in engine never changes scene, the output must end with the give-up line and the exit code must be 1. When `NewGame` leads to a load, the last line must name the new build index and the exit code must stay 0. It is also worth checking that `Host.Frame` is called exactly 350 times before the click.

@@ -1,6 +1,7 @@
 // Starts the game's first scene, the title menu at build index 0, on the stand-in engine. It does the
 // engine's part: creates the menu's objects as the scene file would, runs frames, clicks New Game as
-// the button would, and runs until the next scene loads, printing what happens on the way.
+// the button would, and runs until the next scene loads, printing what happens on the way. If no scene
+// has loaded a minute into the run, it says so and exits with code 1 instead of reporting a load.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -54,20 +55,32 @@
         typeof(MenuSequence).GetField("sfxSlider", serialized).SetValue(menu, Make("sfxSlider", true, typeof(Slider)).GetComponent<Slider>());
 
         Console.WriteLine("Steam user (logged by SteamIntegration):");
+        const float step = 0.1f;
+        const int clickFrame = 350, giveUpFrame = 600;
+        int frames = 0;
         float seconds = 0;
         int shown = 0;
         void Frame()
         {
-            Host.Frame(0.1f);
-            seconds += 0.1f;
+            Host.Frame(step);
+            frames++;
+            // Derive the clock from the frame count so the rounding in step does not pile up over hundreds of frames.
+            seconds = frames * step;
             int on = Array.FindIndex(menu.cam, c => c.GetComponent<Camera>().enabled);
             if (on != shown) Console.WriteLine($"{seconds,6:F1} s  preview camera cam[{shown}] -> cam[{on}]");
             shown = on;
         }
-        while (seconds < 35) Frame();
+        while (frames < clickFrame) Frame();
         Console.WriteLine($"{seconds,6:F1} s  New Game clicked");
         menu.NewGame();
-        while (SceneManager.GetActiveScene().buildIndex == 0 && seconds < 60) Frame();
-        Console.WriteLine($"{seconds,6:F1} s  build index {SceneManager.GetActiveScene().buildIndex} loaded");
+        while (SceneManager.GetActiveScene().buildIndex == 0 && frames < giveUpFrame) Frame();
+        int loaded = SceneManager.GetActiveScene().buildIndex;
+        if (loaded == 0)
+        {
+            Console.WriteLine($"{seconds,6:F1} s  no scene loaded after {giveUpFrame * step:F0} s, giving up");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Console.WriteLine($"{seconds,6:F1} s  build index {loaded} loaded");
     }
 }
